The sale order keeps 实收 (PaidAmount) and 已收 (ReceivedAmount) as two separate stored totals, but it cannot say how much is still owed, how much has been over-tendered, or whether the order is settled. Every screen that takes pays has to work this out for itself, including how to treat the sign on return orders. The order should answer these questions itself, from the same stored totals. The answers must not add any database column and must not appear in the JSON sent to the server, so saved orders and uploads stay exactly as they are.

The order is a plain entity. The class summary says its totals are stored values that OrderUtils.Calculate and OrderUtils.CalculateOrderPays fill in. Two of those totals matter here. PaidAmount is described as 应收减抹零, the amount the customer has to settle. ReceivedAmount is described as 支付流水合计, the sum of the pays taken so far. Nothing on the entity relates the two. Any pay screen that needs the remaining amount, or needs to know whether it may finish the order, has to subtract the two itself. Each copy of that arithmetic has to decide again what to do when the result goes negative and what to do on a return order.

The file already sets a pattern for derived values that the grids and screens read but that are never persisted. PayStatus and ItemJson are expression-bodied properties marked [Ignore], so NPoco skips them. They carry no JsonProperty, and because the class uses MemberSerialization.OptIn, Newtonsoft leaves them out of the JSON. I follow the same pattern. That guarantees the pos_order table, the stored order JSON and the upload payload stay unchanged, which is the constraint that matters most for an entity that a server and saved data rely on.

I want three read-only values, all serving the one question of where the pays stand against what is due. The first is the amount still to collect. The second is the amount tendered beyond what is due. The third is a yes/no for "settled". I place the first next to ReceivedAmount, the second next to ChangeAmount, and the settled flag next to PayStatus, so each sits beside the stored field it is read with. I also extend the class summary, since it currently says the totals are only plain stored values.

I considered simply writing PaidAmount minus ReceivedAmount. The problem is the sign. A return order probably carries negative amounts, and then a plain difference gives a negative "still owed" that a caller would have to reinterpret. Working on Math.Abs of both totals makes the result read the same way for a sale and for a return: how much of the amount due is not yet covered. Both results are clamped at zero. The unpaid figure and the excess figure are therefore mirror images, and at most one of them is non-zero at a time. IsFullyPaid is defined as the unpaid amount being zero. An order with nothing to pay counts as paid, which seems right for a zero-value order.

I deliberately do not recompute anything from Items or Pays. The class comment says the totals come from OrderUtils, and summing Pays here would give a second, possibly different definition of 已收. The new values therefore follow the stored totals. They are current once CalculateOrderPays has run, and I say so in the doc comment so nobody reads them on a stale order and is surprised. No rounding is applied, because both inputs are already money amounts and the difference of two two-place decimals stays at two places.

Some examples. With PaidAmount 100 and ReceivedAmount 60, today a caller has to compute 40 itself. With the new members, UnpaidAmount is 40, ExcessReceivedAmount is 0 and IsFullyPaid is false. With ReceivedAmount 120 against the same 100, UnpaidAmount is 0, ExcessReceivedAmount is 20 and IsFullyPaid is true. For a return with PaidAmount -50 and ReceivedAmount -30, the plain difference would be -20. The new UnpaidAmount is 20 and IsFullyPaid is false. At -50 against -50, both amounts are 0 and the order is settled.

Nothing else in the file has to change. Existing members keep their names and behaviour, and every current caller still compiles and reads the same values. The one thing that still has to be checked is the subclass LsOrderInfoExtend: it should not already declare a member with one of these names, or it would hide the new one.

A test should pin down the four cases above: under-paid, over-paid, a negative return that is partly refunded, and a settled one. It should also check that serializing an order with JsonUtils produces no new keys, and that NPoco maps no new column.

@@ -10,7 +10,8 @@
     /// 销售单: the order that the till builds, prices, pays and stores in pos_order, with its lines
     /// (pos_order_item), its pays (pos_order_pay) and its order-level promotions. The totals are
     /// plain stored values: OrderUtils.Calculate(OrderObject) and OrderUtils.CalculateOrderPays set
-    /// them from the lines and the pays.
+    /// them from the lines and the pays. UnpaidAmount, ExcessReceivedAmount and IsFullyPaid are read
+    /// from those stored totals only; they are neither columns nor part of the order JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     [TableName("pos_order")]
@@ -194,6 +195,20 @@
         [JsonProperty(PropertyName = "receivedAmount"), Column("receivedAmount")]
         public decimal ReceivedAmount { get; set; }
         /// <summary>
+        /// 待收金额: what the pays still have to cover, 实收 less 已收, never below zero.
+        /// Works on magnitudes so a return order with negative amounts reads the same way.
+        /// Follows the stored totals, so it is current after OrderUtils.CalculateOrderPays.
+        /// </summary>
+        [Ignore]
+        public decimal UnpaidAmount
+        {
+            get
+            {
+                decimal unpaid = Math.Abs(PaidAmount) - Math.Abs(ReceivedAmount);
+                return unpaid > 0 ? unpaid : 0;
+            }
+        }
+        /// <summary>
         /// 抹零金额
         /// </summary>
         [JsonProperty(PropertyName = "malingAmount"), Column("malingAmount")]
@@ -203,6 +218,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "changeAmount"), Column("changeAmount")]
         public decimal ChangeAmount { get; set; }
+        /// <summary>
+        /// 多收金额: what the pays exceed 实收 by, 已收 less 实收, never below zero.
+        /// Works on magnitudes like UnpaidAmount; at most one of the two is above zero.
+        /// </summary>
+        [Ignore]
+        public decimal ExcessReceivedAmount
+        {
+            get
+            {
+                decimal excess = Math.Abs(ReceivedAmount) - Math.Abs(PaidAmount);
+                return excess > 0 ? excess : 0;
+            }
+        }
         /// <summary>
         /// 存入会员零钱的金额
         /// </summary>
@@ -521,6 +549,11 @@
         /// </summary>
         [Ignore]
         public OrderPaymentStatus PayStatus => PaymentStatus;
+        /// <summary>
+        /// 是否已付清: true once the pays cover 实收; an order with nothing to pay counts as paid
+        /// </summary>
+        [Ignore]
+        public bool IsFullyPaid => UnpaidAmount == 0;
         /// <summary>
         /// 订单明细的JSON, read back as List&lt;OrderItem&gt; by the exception-order grid
         /// </summary>
